An instance of the sample event writes the same values on every update unless the caller reassigns its properties by hand. In an event test, successive events from one object therefore look alike in the demo fields, so a lost, repeated or reordered event is hard to spot from them. It should be possible to ask a sample event to vary its numeric, boolean, byte string and time values by a chosen amount from one update to the next. Copies made from a template should keep that setting, and anyone who does not ask for it should see exactly today's behaviour.

UpdateEvent is a one-way transfer. As the file's opening comment says, it goes through the properties in turn and sets each one on the event when the event's manager reports the handle as subscribed. The last step is XmlElement, and after that Set call the method simply ends. Nothing touches the model's own values, so a second call with another event writes the same data again.

For a type whose summary says it is needed for event tests, that is a gap. If a test raises ten events from one object, the demo fields give the receiver nothing with which to tell the third from the seventh. The base fields probably carry some identity and a time, but a test of the sample fields wants those fields themselves to move. Today the caller has to reassign every property between updates, and each caller has to settle the wrap-around rules again.

I want this to be an option on the model, so I add an int property, ValueStep, with 0 meaning no change. Zero is also what an int property starts with, so existing code gets the present behaviour without doing anything. With Int32 at 41, two updates write 41 and 41 today. With ValueStep left at 0 they still do, and with ValueStep at 1 they write 41 and then 42.

The order matters. I step the values after the last field is set, not before the first. That way whatever the caller puts in a property is exactly what the next event carries, including the very first one. Stepping beforehand would shift a freshly assigned value before anyone saw it, unless I also tracked whether an update had already happened. The price is that after an update the properties hold the next event's values, so a test that compares received fields with the model must note them before calling. The property's comment has to say so.

I did consider a public method that the caller invokes between events. It is more explicit, but it leaves every event loop to remember the call, and a forgotten call looks just like a server that repeats events. A setting also travels through the copy constructor: a template configured once hands the behaviour to its copies. For that to hold, the constructor has to copy ValueStep next to the other values. Each copy then steps on its own, and updating a copy does not move the template.

Not every one of the 21 values has a sensible next value. Adding something to a StatusCode would change its meaning, and a node id or qualified name that drifts could stop referring to anything. Text and XML have no obvious successor either. So ExpandedNodeId, Guid, LocalizedText, NodeId, QualifiedName, StatusCode, String and XmlElement stay put, and the other thirteen move. I would rather state that split in the comment than invent suffixes for strings.

For the integers I want plain wrap-around, since a long test will run a Byte past its limit quickly. A Byte of 255 with a step of 1 becomes 0, and an Int16 of 32767 becomes -32768. The arithmetic sits in an unchecked block so the result does not depend on how the project is built. Negative steps work too: a UInt64 of 0 with a step of -1 becomes 18446744073709551615. UInt64 needs the step cast to ulong, because C# does not add a ulong and an int directly. Boolean behaves like a one-bit counter, so it flips for an odd step and stays for an even one.

Double and Float just add the step. A Float loses whole-number resolution at large magnitudes: at 16777216 a step of 1 gives 16777216 again. That is inherent in the type, and a test can start from a smaller value, so I leave it alone.

DateTime is the one that can throw. I read the step as seconds, and AddSeconds raises an exception when the result leaves the type's range. An unset DateTime is the minimum value, so a step of -1 on a model whose time was never assigned would fail after the event has already been filled. I therefore check the remaining room first and leave the time unchanged when the step does not fit. The step is converted to double before it is negated, which keeps the smallest int safe as well.

ByteString needs care for another reason. The event is probably handed the same array object that the property holds, just as XmlElement is passed straight to Set. Changing the bytes in place could then alter an event that was already filled but not yet delivered. So I build the stepped bytes in a clone and assign that to the property. Bytes 1, 2, 255 with a step of 1 become 2, 3, 0 in a new array, while the earlier one keeps 1, 2, 255. A null array stays null.

Stepping happens once per UpdateEvent call, whether or not anyone is subscribed. Tying it to subscriptions would make the sequence depend on who is listening, and counting calls is easier to reason about. One thing still has to be checked: that the code raising events calls UpdateEvent once per event, because a second call for the same event would move the values twice. The method's remarks and its closing comment, which says it only fills the event passed in, need to mention the new effect.

Tests should pin down that two updates with ValueStep at 0 leave every property as it was, and that a step of 1 moves the thirteen values and leaves the other eight. They should also cover the wrap at a Byte of 255, a step of 2 leaving Boolean alone, and a step of -1 on an unset DateTime not throwing. Finally, a copy should take over ValueStep, and an array read from the model before an update should keep its contents afterwards.

@@ -4,7 +4,9 @@
  * cloning the reference-type values, and shares the template's cache of field handles. UpdateEvent
  * lets the base model fill its fields first. Then, for each property in turn, it resolves a field
  * handle from the property's browse name, caches it in a FieldHandle object, and sets the field on
- * the event only when the event's manager reports that handle as subscribed.
+ * the event only when the event's manager reports that handle as subscribed. When ValueStep is
+ * not 0, UpdateEvent finally moves the countable values on, so that the next event written from
+ * the same object carries different ones.
  */
 namespace TorteRen.CTT.NodeManager.Model
 {
@@ -80,6 +82,8 @@
 				// The XmlString value is converted to XmlElement so it can be cloned, and the
 				// clone is converted back to XmlString.
 				this.XmlElement = (XmlString)((template.XmlElement == null)?null:(XmlElement)template.XmlElement.Clone());
+				// The copy steps its own values from here on; updating it does not move the template.
+				this.ValueStep = template.ValueStep;
 			}
 		}
 		#endregion
@@ -210,6 +214,18 @@
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://www.normetra.com/DemoServer/")]
 		public XmlString XmlElement { set; get; }
+		#endregion
+
+		#region Value Stepping
+		/// <summary>
+		/// The amount by which each call of UpdateEvent moves the countable values on after
+		/// writing them. The default of 0 leaves all values unchanged.
+		/// </summary>
+		/// <remarks>
+		/// This is a setting of the model, not an instance node, so it is never written to an event.
+		/// After an update with a step other than 0 the properties hold the values of the next event.
+		/// </remarks>
+		public int ValueStep { set; get; }
 		#endregion
 
 		#region UpdateEvent Function
@@ -219,6 +235,7 @@
 		/// <remarks>
 		/// Does nothing if the instance node is not subscribed (for variables).
 		/// Does nothing if none of the instance node's children are subscribed (for all other event notifiers).
+		/// If ValueStep is not 0, every call also steps the values of this object, subscribed or not.
 		/// </remarks>
 		public override void UpdateEvent(GenericEvent e) 
 		{
@@ -461,11 +478,18 @@
 				m_FieldHandles.XmlElement = e.Manager.CreateFieldHandle(browsePath);
 			}
 			
-			// This is the last field; the method only fills the event passed in and does not send
-			// it anywhere itself.
+			// This is the last field; the method fills the event passed in but does not send it
+			// anywhere itself.
 			if (e.Manager.IsSubscribed(m_FieldHandles.XmlElement))
 			{
 				e.Set(m_FieldHandles.XmlElement, this.XmlElement);
+			}
+
+			// Stepping comes after all fields are set, so this event carries the values the
+			// properties held when the method was called.
+			if (this.ValueStep != 0)
+			{
+				StepValues();
 			}
 		}
 		#endregion
@@ -515,6 +539,63 @@
 			public int XmlElement;
 		}
 		#endregion
+
+		#region StepValues Function
+		/// <summary>
+		/// Moves the countable values on by ValueStep, ready for the next event.
+		/// </summary>
+		/// <remarks>
+		/// ExpandedNodeId, Guid, LocalizedText, NodeId, QualifiedName, StatusCode, String and
+		/// XmlElement have no natural next value and are left as they are.
+		/// </remarks>
+		private void StepValues()
+		{
+			int step = this.ValueStep;
+
+			// Behaves like a one-bit counter: only an odd step flips the value.
+			if (step % 2 != 0)
+			{
+				this.Boolean = !this.Boolean;
+			}
+
+			// Integers wrap around at the limits of their type.
+			unchecked
+			{
+				this.Byte = (byte)(this.Byte + step);
+				this.SByte = (sbyte)(this.SByte + step);
+				this.Int16 = (short)(this.Int16 + step);
+				this.UInt16 = (ushort)(this.UInt16 + step);
+				this.Int32 = this.Int32 + step;
+				this.UInt32 = (uint)(this.UInt32 + step);
+				this.Int64 = this.Int64 + step;
+				this.UInt64 = this.UInt64 + (ulong)step;
+			}
+
+			this.Float += step;
+			this.Double += step;
+
+			// The step counts seconds here. A time too close to the end of the DateTime range
+			// stays as it is, because AddSeconds would throw.
+			bool inRange = (step > 0)
+				? this.DateTime <= DateTime.MaxValue.AddSeconds(-(double)step)
+				: this.DateTime >= DateTime.MinValue.AddSeconds(-(double)step);
+			if (inRange)
+			{
+				this.DateTime = this.DateTime.AddSeconds(step);
+			}
+
+			// A new array is built because events already filled may still refer to the old one.
+			if (this.ByteString != null)
+			{
+				byte[] bytes = (byte[])this.ByteString.Clone();
+				for (int ii = 0; ii < bytes.Length; ii++)
+				{
+					bytes[ii] = unchecked((byte)(bytes[ii] + step));
+				}
+				this.ByteString = bytes;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
